The instance type list returned with the guest options is sorted by plain text, so sizes within a family come back scrambled: c5.12xlarge precedes c5.2xlarge, and c5.large follows both. Anyone choosing hardware from that list has to hunt for the next size up or down.

Return the instance types grouped by family, with each family running from the smallest capacity to the largest, and with numbers in family names ordered as numbers. The order must be the same on every machine and however EC2 pages its answer. Only the order should change: the same types with the same details stay listed.

The list that SelectInstanceTypeOptions returns is put in order by a single call, options.Sort with a lambda that runs CompareTo on the two ID strings. The comment above it gives the reason: the result must not depend on the order in which EC2 returns pages. That goal is met, but the order it settles on is the order of text, and an instance type ID is not plain text. It is a family, a dot and a size, and the size names do not sort by size.

Take four types from one family: c5.large with 2 vCPUs and 4096 MiB, c5.xlarge with 4 and 8192, c5.2xlarge with 8 and 16384, and c5.12xlarge with 48 and 98304. Under the present comparison they come back as c5.12xlarge, c5.2xlarge, c5.large, c5.xlarge. The largest is first, the smallest is third, and nothing about the sequence helps someone who wants one step more than they have now. With the new comparison the same four come back as large, xlarge, 2xlarge, 12xlarge.

This matters because the list is meant for choosing. The interop server's VDIService calls SelectOptions, and the instance types probably travel from there to some kind of picker. A consumer could sort again for itself, but then every consumer has to learn how EC2 names its types. The query already takes responsibility for the order, so the better order belongs here as well.

The most obvious repair is to parse the size name: rank nano, micro, small, medium and large, then treat xlarge as a multiple. I don't want that. It needs a table of names that has to follow EC2, and it has no sensible answer for a size like metal. The option objects already carry VCpuCount and MemoryMiB, which are the facts that the size names only hint at. Comparing those two numbers needs no table and keeps working when a new size name appears.

Capacity on its own would be wrong as the first key, though. It would mix every family with 2 vCPUs together and scatter each family over the whole list. So the family comes first, then vCPU count, then memory. Memory as the next key earns its place in families where several sizes share a vCPU count: t3.micro and t3.small both have 2, and 1024 MiB against 2048 MiB separates them correctly.

The family is everything before the first dot. I cut it out before comparing instead of comparing whole IDs, because whole IDs would let the dot take part in ordering families. Compared by character, the hyphen in mac2-m2.metal sorts below the dot in mac2.metal, so the derived family would come ahead of the plain one. With the family isolated, mac2 is simply a prefix of mac2-m2, and the shorter name goes first. If an ID ever has no dot, the whole ID serves as its family, so it still gets a defined place and nothing throws.

Family names contain numbers too, and they suffer from the same fault as the sizes. The types u-6tb1.metal and u-12tb1.metal show it: as text, the 1 of 12 is below 6, so the 12 TB family lands ahead of the 6 TB one today. The new comparison walks both strings together, and when both have digits at the same position it compares the full runs. A run of one digit is a smaller number than a run of two, so u-6tb1 goes first. Runs of equal length are compared digit by digit, which for equal lengths is the same as comparing values. That also avoids parsing into an integer, so there is no overflow to think about.

A single position is enough for that walk, where one per string might be expected. The loop only moves on when the characters, or the whole digit runs, are identical, so both strings have always used up the same number of characters. When one string ends first, the length decides, which puts m5 before m5a.

Ties need care, because List.Sort is not stable. If two different types compared as equal, their relative order could depend on how the pages arrived, and the guarantee stated in the present comment would be lost. Ties in capacity do happen: m5.24xlarge and m5.metal both have 96 vCPUs and 393216 MiB. So the last key is the whole ID under the same number-aware comparison. That comparison gives 0 only for identical strings, since a digit run with a leading zero is longer than the same run without it. Here the digit 2 is below the letter m, so m5.24xlarge precedes m5.metal on every run.

The present lambda has one more weakness that the rewrite settles. String.CompareTo follows the culture of the current thread, so the sequence rests in principle on how the host is configured. The new code compares characters by their code value and digit runs with CompareOrdinal, so two servers with different regional settings give the same list. IDs are machine identifiers, and ordinal rules are the right ones for them.

Missing counts deserve a thought, because the loop turns a missing vCPU or memory value into 0 and still lists the type. Those zeros now take part in the sort. A type with no vCPU count goes to the front of its family, and one that lacks only memory goes ahead of others with the same vCPU count. I considered pushing them to the end, but by the time of the sort a 0 is what the caller sees, and sorting by the value shown is easier to explain. The comment at that spot should say so, since the effect is otherwise a surprise.

Nothing else about the result moves. The sort works in place on the same list of options, so the same entries with the same properties are returned, and the method keeps its signature. SelectOptions therefore compiles and behaves as before for its callers, apart from the sequence. A consumer that relies on the old alphabetical order, for example through a binary search by ID, would be affected. I think that is unlikely, but it should be checked in the consumers before release.

The cost is small. Each comparison may cut two short family strings, and the list is sorted once per call, after a paged network request that dwarfs it. Computing keys up front would save some allocations at the price of a second structure to keep in step with the options, which isn't worthwhile here. I keep the helpers static and free of any EC2 call so that the ordering can be exercised without a client.

Tests should pin the order from the outside and from the comparison itself. The four c5 types, fed in several shuffled orders, should always come back as large, xlarge, 2xlarge, 12xlarge. Further cases should cover u-6tb1 before u-12tb1, m5 before m5a whatever the capacities, m5.24xlarge before m5.metal on equal capacity, a type with vCPU count 0 at the head of its family, and an ID without a dot. Running the c5 case under a different current culture would guard the ordinal rule.

@@ -2,7 +2,8 @@
  * Reports EC2 guest configuration for callers that choose or inspect guest hardware.
  * SelectSpecific reads the launch template data EC2 builds from one instance and reduces it to the
  * instance type and the EBS block devices. SelectOptions combines a live, fully paged list of
- * instance types with a fixed boot volume size limit and a fixed table of volume types. Every
+ * instance types, grouped by family and ordered by capacity within each family, with a fixed boot
+ * volume size limit and a fixed table of volume types. Every
  * query uses the EC2 client and cancellation token given at construction, and no other state is
  * kept between calls.
  */
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Only the instance type list is fetched from EC2 on each call. The boot volume limit and the
-    /// volume type table are the static values at the end of the class.
+    /// volume type table are the static values at the end of the class. Instance types are grouped
+    /// by family and run from the smallest to the largest within each family.
     /// </summary>
     async Task<GuestOptions> IGuestExtraInfoQuery<GuestExtraInfo, GuestOptions>.SelectOptions()
     {
@@ -69,6 +71,10 @@
         return guestExtraInfo;
     }
 
+    /// <summary>
+    /// Fetches every instance type and returns the list in the order given by
+    /// CompareInstanceTypeOptions, for example c5.large, c5.xlarge, c5.2xlarge, c5.12xlarge.
+    /// </summary>
     internal async Task<IReadOnlyList<InstanceTypeOption>> SelectInstanceTypeOptions()
     {
         var request = new Amazon.EC2.Model.DescribeInstanceTypesRequest();
@@ -81,7 +87,9 @@
             foreach (var instanceType in response.InstanceTypes)
             {
                 // A missing vCPU or memory count becomes 0, so the type is still listed, for
-                // example with MemoryMiB 0.
+                // example with MemoryMiB 0. The sort below uses the same 0, so a type without a
+                // vCPU count comes first in its family, and one without a memory count comes
+                // first among those with the same vCPU count.
                 var option = new InstanceTypeOption()
                 {
                     ID = instanceType.InstanceType,
@@ -92,9 +100,9 @@
                 options.Add(option);
             }
         }
-        // Sorting by ID makes the returned order independent of the order in which EC2 returns
-        // pages.
-        options.Sort((x, y) => x.ID.CompareTo(y.ID));
+        // The comparison only treats identical IDs as equal, so the returned order is independent
+        // of the order in which EC2 returns pages, even though List.Sort is not stable.
+        options.Sort(CompareInstanceTypeOptions);
         return options;
     }
 
@@ -130,6 +138,85 @@
         return blockDeviceInfos;
     }
 
+    /// <summary>
+    /// Orders instance types by family, then by vCPU count, then by memory. Types of one family
+    /// with equal capacity, such as m5.24xlarge and m5.metal, are ordered by their full ID.
+    /// </summary>
+    internal static int CompareInstanceTypeOptions(InstanceTypeOption x, InstanceTypeOption y)
+    {
+        var result = CompareNatural(GetInstanceFamily(x.ID), GetInstanceFamily(y.ID));
+        if (result != 0)
+        {
+            return result;
+        }
+        result = x.VCpuCount.CompareTo(y.VCpuCount);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = x.MemoryMiB.CompareTo(y.MemoryMiB);
+        if (result != 0)
+        {
+            return result;
+        }
+        return CompareNatural(x.ID, y.ID);
+    }
+
+    /// <summary>
+    /// Returns the part of an instance type ID before the first dot, or the whole ID if it has no
+    /// dot. For example, "m5.large" gives "m5".
+    /// </summary>
+    private static string GetInstanceFamily(string id)
+    {
+        var separator = id.IndexOf('.');
+        return separator < 0 ? id : id[..separator];
+    }
+
+    /// <summary>
+    /// Compares two strings by character value, except that digits at the same position are
+    /// compared as whole numbers, so "u-6tb1" comes before "u-12tb1". The result does not depend
+    /// on the current culture and is 0 only for identical strings.
+    /// </summary>
+    private static int CompareNatural(string x, string y)
+    {
+        // Everything before the position is identical in both strings, so one position serves both.
+        var position = 0;
+        while (position < x.Length && position < y.Length)
+        {
+            var xDigits = CountDigits(x, position);
+            var yDigits = CountDigits(y, position);
+            if (xDigits > 0 && yDigits > 0)
+            {
+                // The longer run is the larger number. Runs of equal length compare digit by digit.
+                var result = xDigits != yDigits
+                    ? xDigits.CompareTo(yDigits)
+                    : string.CompareOrdinal(x, position, y, position, xDigits);
+                if (result != 0)
+                {
+                    return result;
+                }
+                position += xDigits;
+                continue;
+            }
+            if (x[position] != y[position])
+            {
+                return x[position].CompareTo(y[position]);
+            }
+            position++;
+        }
+        return x.Length.CompareTo(y.Length);
+    }
+
+    private static int CountDigits(string value, int start)
+    {
+        var end = start;
+        while (end < value.Length && value[end] >= '0' && value[end] <= '9')
+        {
+            end++;
+        }
+        return end - start;
+    }
+
     private const int m_MaxBootVolumeSize = 2047;
     /// <summary>
     /// A static volume type table returned by SelectOptions. Each entry pairs a type name with
